The tests for stored setting values mostly show what gets rejected. An ADAuthLevel that kept only its lowest bit would pass them, and so would yes/no settings that always read as unset or off. Please cover the accepted values too: every ADAuthLevel bit that should survive, and EnableLDAPS and EnableTroubleShooting when they are really on or off in the file. Existing checks must stay.

The ADAuthLevel part of StoredValuesAreCheckedOnReading tries two numbers: 257, which must read as 1, and 2, which must read as 0. The comment says the setting keeps the bits of 225, which are 1, 32, 64 and 128. Of those four, only bit 1 is ever exercised. If the mask were just 1, then 257 would still give 1 and 2 would still give 0, so both assertions would hold while three valid bits were lost.

The yes/no settings have the same gap. With the keys removed, EnableLDAPS must be null and EnableTroubleShooting must be false; with "yes" stored, EnableLDAPS must again be null. A getter that always returned null for the first, or always false for the second, satisfies all of that. Nothing here shows a stored value arriving as true, or a stored "false" being told apart from a missing key on the nullable setting.

For the levels I prefer a theory to more assertions in the same method. A failing bit is then reported by its own value, and one failure does not hide the others. The pairs 257 to 1 and 2 to 0 move over unchanged, so neither check is lost. I add 32, 64 and 128, each expected back as itself, and 255, expected as 225 because 2, 4, 8 and 16 must fall away. With a mask of 1, the value 32 would come back as 0 and fail, where today it goes unnoticed. The summary on the old test has to stop mentioning ADAuthLevel, since that rule gets its own summary.

The yes/no settings get a second theory that goes through the file with SetInFile, since a stored value is what is being checked. For "true" both settings must read true; for "false" both must read false, which on EnableLDAPS is a different answer from null. Afterwards the keys are removed, and the settings must go back to null and false. That last step also catches a value that lingers from the previous read: after "true", a stale EnableTroubleShooting would still be true. I leave the "yes" check where it is, because it covers an unrecognised word rather than an accepted one.

The one assumption is that "true" and "false" are the accepted spellings. That is probably so, as they are the usual .NET text for a boolean and "yes" is already expected to read as unset, but the parsing in Config still has to be checked against it. If it differs, the stored words in the theory should follow Config, not the other way round. No setting's behaviour changes; only the tests become stricter.

@@ -82,19 +82,28 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, Config.OrganizationIdentifier);
         }
 
+        /// <summary>ADAuthLevel keeps only the bits of 225 (1, 32, 64 and 128).</summary>
+        [Theory]
+        [InlineData(257, 1)]
+        [InlineData(2, 0)]
+        [InlineData(32, 32)]
+        [InlineData(64, 64)]
+        [InlineData(128, 128)]
+        [InlineData(255, 225)]
+        public void ADAuthLevelKeepsOnlyItsOwnBits(int level, int expected)
+        {
+            Config.ADAuthLevel = level;
+            Assert.Equal(expected, Config.ADAuthLevel);
+        }
+
         /// <summary>
-        /// Values are checked on reading: ADAuthLevel keeps only the bits of 225, a service URI that
-        /// is not absolute reads as unset, an organization id that is not base64 throws, and the
-        /// yes/no settings tell "unset" apart only where they are nullable.
+        /// Values are checked on reading: a service URI that is not absolute reads as unset, an
+        /// organization id that is not base64 throws, and the yes/no settings tell "unset" apart
+        /// only where they are nullable.
         /// </summary>
         [Fact]
         public void StoredValuesAreCheckedOnReading()
         {
-            Config.ADAuthLevel = 257;
-            Assert.Equal(1, Config.ADAuthLevel);
-            Config.ADAuthLevel = 2;
-            Assert.Equal(0, Config.ADAuthLevel);
-
             SetInFile("ConnectorServiceURI", "SynchronizationService-v1_0/");
             Assert.Null(Config.ConnectorServiceUri);
 
@@ -110,5 +119,21 @@
             SetInFile("EnableLDAPS", "yes");
             Assert.Null(Config.EnableLDAPS);
         }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void StoredYesNoSettingsAreReadUntilTheyAreRemoved(string stored, bool expected)
+        {
+            SetInFile("EnableLDAPS", stored);
+            SetInFile("EnableTroubleShooting", stored);
+            Assert.Equal(expected, Config.EnableLDAPS);
+            Assert.Equal(expected, Config.EnableTroubleShooting);
+
+            SetInFile("EnableLDAPS", null);
+            SetInFile("EnableTroubleShooting", null);
+            Assert.Null(Config.EnableLDAPS);
+            Assert.False(Config.EnableTroubleShooting);
+        }
     }
 }
